Reading a parameter with GetValueForParameter or GetValueOrDefaultForParameter hides a value of the wrong type. The first ignores the failed read. The second returns the default, exactly as it does for a missing id. A wrongly configured parameter therefore looks like a legitimate zero or null and shows up far from its cause.

Callers should be able to ask either method, per call, for an invalid cast exception that names the parameter id, the type held and the type requested. A parameter holding null is not an error. Missing ids and all existing calls must behave as they do now.

GetValueForParameter calls TryGetValue on the parameter it finds and throws the boolean result away. Whatever ends up in the out variable is returned, so a read that fails looks the same as one that succeeds. The comment at the top of the body admits this: a failed conversion is not reported. GetValueOrDefaultForParameter does look at the boolean, but it answers every failure with default(TValue), and its comment says that a missing key and an unreadable value cannot be told apart.

For an optional parameter, falling back to the default when the id is absent is the whole point. Falling back when the id is present but holds something of the wrong type is a different matter, because somebody supplied a value and it is being dropped in silence. The caller carries on with a 0 or a null and has no hint of what went wrong. Both methods have the information at the moment the read fails, so this is where it should be possible to speak up.

I can't simply make the methods throw. Callers elsewhere may depend on the quiet result, perhaps without knowing it, and changing it under them would turn working code into failing code. The stricter behaviour has to be something a caller asks for. I add an overload of each getter that takes a throwOnMismatch flag, and the existing two-argument forms forward to it with false. The name of the flag says what happens, which matters because a bare true at a call site says little.

An optional argument on the existing signatures would be shorter, but it changes the signature that compiled assemblies bind to, and it breaks any place that passes the method as a delegate taking only the id. Separate overloads leave the present signatures alone. Telling callers to use the Try form is the other route, but a single false from it would still leave them to work out whether the id was missing or the value was wrong, and then to compose their own message each time.

Take a dictionary where "count" holds the string "abc", read as int. Today TryGetValue should return false there, and GetValueForParameter hands back what was left in the out variable, most likely 0. GetValueOrDefaultForParameter definitely returns 0 once the read has failed. With the flag set to true, both throw an InvalidCastException with the text "The value of parameter 'count' is of type System.String and cannot be read as System.Int32." With false, or with the old two-argument call, the results are the same as today.

Now take "count" missing altogether. GetValueForParameter still goes through the dictionary indexer, so the indexer's own exception comes out regardless of the flag. GetValueOrDefaultForParameter still returns 0, even with the flag set, because absence is what the default is for. To keep that distinction, the strict path looks the id up again with the dictionary's TryGetValue after a failed read, and only goes on to complain when the id is actually present. The second lookup happens only on a failed strict read, so its cost hardly matters.

A parameter that holds null needs a decision. I don't know whether TryGetValue reports success for a null read as a string, and it probably reports failure for a null read as an int. Treating that failure as a type mismatch would be wrong, since null has no type to compare, and AddParameter accepts any object, so null values can plausibly occur. The shared helper therefore returns without throwing when the held value is null, and the getters then give the same result as they do without the flag. The IsNull check in this class probably draws the same line, and I say so in the helper's comment.

The message is built in one private helper, ReportMismatch, so that both getters word the problem identically. It names the id, the runtime type of the held value and the requested type, which is what someone needs to find the bad entry. I leave the value itself out, because it could be long or something that should not end up in a log. InvalidCastException suits the case, since the id is valid and present and only the type is wrong.

In GetValueForParameter I take the parameter into a local so that the read and the complaint concern the same object. The null check on the id still runs before the indexer. Some comments have to follow the code: the two that say failures are never reported are now true only without the flag. The summary of GetValueOrDefaultForParameter mentions only a missing key, although an unreadable value gives the default too, so I complete it. The class summary gains a sentence about the choice.

Tests should pin down the old calls first: a mismatch through the two-argument forms throws nothing. With the flag set, a mismatch should throw from both getters, and the message should contain the id and both type names. A missing id should still give the default from one and the indexer's exception from the other. A null value read as int with the flag set should not throw, and a value of the right type should come back unchanged whichever way the flag is set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extension helpers for reading typed values out of a dictionary of parameters keyed by
-    /// parameter id.
+    /// parameter id. The getters that return the value directly pass over a value of the wrong
+    /// type unless they are asked to throw.
     /// </summary>
     public static class ParameterDictionaryExtension
     {
@@ -42,17 +43,36 @@
         /// <returns>The parameter value</returns>
         public static TValue GetValueForParameter<TValue>(this IDictionary<string, IParameter> dictionary, string parameterId)
         {
-            // Unlike TryGetValueForParameter, a missing key lets the indexer throw, and a failed
-            // conversion is not reported, so the caller gets whatever TryGetValue left in value.
+            return dictionary.GetValueForParameter<TValue>(parameterId, false);
+        }
+
+        /// <summary>
+        /// Get the value of a parameter and choose whether a value of the wrong type is an error
+        /// </summary>
+        /// <typeparam name="TValue">parameter value</typeparam>
+        /// <param name="dictionary">The parameter dictionary</param>
+        /// <param name="parameterId">The parameter to get the value from</param>
+        /// <param name="throwOnMismatch">TRUE to throw an InvalidCastException if a non-null value cannot be read as TValue</param>
+        /// <returns>The parameter value</returns>
+        public static TValue GetValueForParameter<TValue>(this IDictionary<string, IParameter> dictionary, string parameterId, bool throwOnMismatch)
+        {
+            // Unlike TryGetValueForParameter, a missing key lets the indexer throw. A failed
+            // conversion is reported only with throwOnMismatch; otherwise the caller gets
+            // whatever TryGetValue left in value.
             if (parameterId == null) throw new ArgumentNullException("parameterId");
 
             TValue value;
-            dictionary[parameterId].TryGetValue(out value);
+            IParameter parameter = dictionary[parameterId];
+            if (!parameter.TryGetValue(out value) && throwOnMismatch)
+            {
+                ReportMismatch<TValue>(parameterId, parameter);
+            }
             return value;
         }
 
         /// <summary>
         /// Get the value of a parameter convenience method or return default<typeparamref name="TValue"/> if key do not exists
+        /// or its value cannot be read as <typeparamref name="TValue"/>
         /// </summary>
         /// <typeparam name="TValue">parameter value</typeparam>
         /// <param name="dictionary">The parameter dictionary</param>
@@ -60,11 +80,30 @@
         /// <returns>The parameter value</returns>
         public static TValue GetValueOrDefaultForParameter<TValue>(this IDictionary<string, IParameter> dictionary, string parameterId)
         {
+            return dictionary.GetValueOrDefaultForParameter<TValue>(parameterId, false);
+        }
+
+        /// <summary>
+        /// Get the value of a parameter or the default if the key is missing, and choose whether a
+        /// value of the wrong type is an error
+        /// </summary>
+        /// <typeparam name="TValue">parameter value</typeparam>
+        /// <param name="dictionary">The parameter dictionary</param>
+        /// <param name="parameterId">The parameter to get the value from</param>
+        /// <param name="throwOnMismatch">TRUE to throw an InvalidCastException if a non-null value cannot be read as TValue</param>
+        /// <returns>The parameter value</returns>
+        public static TValue GetValueOrDefaultForParameter<TValue>(this IDictionary<string, IParameter> dictionary, string parameterId, bool throwOnMismatch)
+        {
             TValue value;
             // A missing key and a value that cannot be read as TValue both come back as
-            // default(TValue), so the two cases cannot be told apart.
+            // default(TValue); only throwOnMismatch tells the two cases apart.
             if (!dictionary.TryGetValueForParameter(parameterId, out value))
             {
+                IParameter parameter;
+                if (throwOnMismatch && dictionary.TryGetValue(parameterId, out parameter))
+                {
+                    ReportMismatch<TValue>(parameterId, parameter);
+                }
                 return default(TValue);
             }
             return value;
@@ -86,5 +125,16 @@
             // Add throws on a duplicate id, so each parameter can be added only once.
             dictionary.Add(parameterId, new Parameter(parameterId, value));
         }
+
+        private static void ReportMismatch<TValue>(string parameterId, IParameter parameter)
+        {
+            // As in IsNull, a null value counts as no value, so there is no mismatch to report.
+            object held = parameter.Value;
+            if (held == null) return;
+
+            throw new InvalidCastException(string.Format(
+                "The value of parameter '{0}' is of type {1} and cannot be read as {2}.",
+                parameterId, held.GetType(), typeof(TValue)));
+        }
     }
 }
